Saving and using the mail settings gives poor feedback today. The settings form accepts any port text and reports success even when it is not a number, or when the settings row does not exist and nothing was saved. The problem only shows up later, when sending mail fails with a raw "Input string was not in a correct format" or "There is no row at position 0" that says nothing about mail settings. Saving should refuse an unusable port and report a save that did nothing. Sending should say plainly whether the settings could not be read, are missing or hold a bad port.

The mail path has two halves. updateMailSettings writes smtp, userid, password1 and port into the row with ID 1 of tbl_mailsettings. sendmail reads that row back through selectmailsettings and builds an SmtpClient from it. Each half trusts the other. The update binds port as whatever text it receives, and its comment admits that sendmail later needs the value to parse as an integer. It also returns true whenever ExecuteNonQuery does not throw, and that includes an update that matched no row. sendmail indexes Rows[0] straight away and calls Convert.ToInt32 on the port, so every configuration problem surfaces as a generic framework exception far from where it was caused.

There is a quieter problem with the shared error field. Neither updateMailSettings nor selectmailsettings clears it, so err carries whatever message an earlier call on the same ClassCommand left behind. That is harmless while sendmail ignores the value. It matters as soon as sendmail starts treating a non-null error as a failed read, because a stale message would then block a perfectly good send. So selectmailsettings has to set error to null before it fills. updateMailSettings should clear it too, so that a successful save gives a null err.

For saving, I validate the port before touching the connection. The rule is int.TryParse followed by a range of 1 to 65535, the valid range for a TCP port. If it fails, the method sets err to a message that quotes the port and returns false. The value that gets stored stays exactly what the caller passed, so nothing about the stored format changes. Because int.TryParse, like Convert.ToInt32, tolerates surrounding spaces, " 587 " is accepted by both halves in the same way. After the update runs, an ExecuteNonQuery result of 0 now sets err to say that no row with ID 1 exists and leaves the result false. Callers that treated true as "saved" then get the truth. This is one result a caller will notice changing: a save against a missing row used to return true and now returns false.

For sending, I considered wrapping sendmail in a catch and returning a flag. That would change its void contract, and callers probably rely on exceptions to show failures. Instead, sendmail keeps throwing but throws InvalidOperationException with a specific message in three cases: when the read reported an error, when the table is absent or has no rows, and when the saved port fails the same parse-and-range test. The parsed port then goes straight into the SmtpClient constructor, so Convert.ToInt32 is no longer needed. An invalid recipient or sender address and SMTP failures still propagate unchanged. The summary comment has to say all this, since its claim that a missing row or a non-numeric port simply reaches the caller is no longer accurate. The comment above the read in sendmail also changes, because it describes the old fall-through to Rows[0].

Take a port of "587a". Today updateMailSettings returns true and stores it. sendmail then throws FormatException with "Input string was not in a correct format." After the change, the save returns false with err "The mail port '587a' is not a number from 1 to 65535." and nothing is written. Take an empty tbl_mailsettings. Today sendmail throws IndexOutOfRangeException, "There is no row at position 0." Afterwards it throws InvalidOperationException saying no mail settings are saved and naming the fields to fill in.

Some edge cases. A null port reaches TryParse as null, fails, and the message shows empty quotes. A DBNull port read back becomes an empty string and fails in the same way. A port of 0 or 70000 parses but is rejected by the range. If the fill in selectmailsettings throws, the DataSet may have no table. sendmail checks error before it looks at Tables, so the read failure message wins.

The validation return in updateMailSettings happens before con.Open, so no connection is left open. The rows-affected check sits inside the existing try, so the finally still closes con. The catch that records ex.Message is untouched.

Tests should pin down four things. updateMailSettings with port "abc" returns false with the port message and no database call. A save against a table without ID 1 returns false with the missing-row message. sendmail against an empty settings table throws InvalidOperationException rather than IndexOutOfRangeException. A stale value in the error field no longer leaks into err after a successful selectmailsettings.

@@ -651,8 +651,16 @@
         internal bool updateMailSettings(out string err,string smtp,string userid,string password,string port)
         {
             Boolean b = false;
-            // Overwrites the single mail settings row with ID 1, which sendmail reads. The port is
-            // stored as given, but sendmail later needs it to parse as an integer.
+            error = null;
+            // Overwrites the single mail settings row with ID 1, which sendmail reads. A port that
+            // is not a number from 1 to 65535 is refused here, since sendmail could not use it.
+            int portnumber;
+            if (!int.TryParse(port, out portnumber) || portnumber < 1 || portnumber > 65535)
+            {
+                error = "The mail port '" + port + "' is not a number from 1 to 65535.";
+                err = error;
+                return false;
+            }
             string q = "update tbl_mailsettings set smtp=?, userid=?,password1=?,port=? where ID=1";
             OleDbCommand cmd = new OleDbCommand(q, con);
             cmd.Parameters.AddWithValue("@smtp", smtp ?? string.Empty);
@@ -663,10 +671,12 @@
                 con.Open();
             try
             {
-                // The result is true when the update ran without an exception, even if no row with
-                // ID 1 exists.
-                cmd.ExecuteNonQuery();
-                b = true;
+                // The result is true only when the row with ID 1 was updated. Without that row
+                // nothing is saved, so the result is false and err says why.
+                if (cmd.ExecuteNonQuery() == 0)
+                    error = "No mail settings row with ID 1 exists, so the settings were not saved.";
+                else
+                    b = true;
             }
             catch(Exception ex)
             {
@@ -686,6 +696,8 @@
                 ds = new DataSet();
                 // Returns the "mailsettings" table filtered to ID 1. sendmail indexes Rows[0], so
                 // this row must exist before any mail can be sent.
+                // Cleared first so err is null after a successful read rather than an older message.
+                error = null;
                 da = new OleDbDataAdapter("select * from tbl_mailsettings where ID=1", con);
                 da.Fill(ds, "mailsettings");
             }
@@ -702,22 +714,30 @@
         }
         /// <summary>
         /// Sends one plain-text email using the stored settings, with userid as both the sender
-        /// address and the login, and SSL always on. Nothing here catches exceptions, so a missing
-        /// settings row, a non-numeric port, an invalid address or an SMTP failure all reach the
-        /// caller.
+        /// address and the login, and SSL always on. A failed settings read, a missing settings
+        /// row or a saved port that is not a number from 1 to 65535 throws an
+        /// InvalidOperationException that says which; an invalid address or an SMTP failure still
+        /// reaches the caller as thrown.
         /// </summary>
         internal void sendmail(string to, string subject, string msg)
         {
             ds = new DataSet();
-            // A read failure only lands in the error field; the missing row then throws at Rows[0]
-            // below.
+            // selectmailsettings clears the error field first, so a message here belongs to this
+            // read and is reported instead of surfacing later as a missing row.
             ds = selectmailsettings(out error);
+            if (error != null)
+                throw new InvalidOperationException("The mail settings could not be read: " + error);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                throw new InvalidOperationException("No mail settings are saved. Save the SMTP server, user ID, password and port before sending mail.");
+            int port;
+            if (!int.TryParse(ds.Tables[0].Rows[0]["port"].ToString(), out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException("The saved mail port '" + ds.Tables[0].Rows[0]["port"] + "' is not a number from 1 to 65535.");
             MailMessage mailmessage = new MailMessage();
             mailmessage.To.Add(to);
             mailmessage.Subject = subject;
             mailmessage.From = new MailAddress(ds.Tables[0].Rows[0]["userid"].ToString());
             mailmessage.Body = msg;
-            SmtpClient smpt = new SmtpClient(ds.Tables[0].Rows[0]["smtp"].ToString(), Convert.ToInt32(ds.Tables[0].Rows[0]["port"].ToString()));
+            SmtpClient smpt = new SmtpClient(ds.Tables[0].Rows[0]["smtp"].ToString(), port);
             smpt.Credentials = new NetworkCredential(ds.Tables[0].Rows[0]["userid"].ToString(), ds.Tables[0].Rows[0]["password1"].ToString());
             smpt.EnableSsl = true;
             smpt.Send(mailmessage);
